Confirming the statement filter dialog always ends with DialogResult.OK, whether the user altered a filter or merely pressed OK on what was already there. The dialog writes straight into the caller's own filter object, so afterwards the caller has no old state left to compare against and must treat every OK as a new filter. Please let callers ask the dialog, through a read-only FilterChanged property, whether the confirmed filter really differs from the one it was opened with. Values belonging to filters that are switched off should not count. The dialog result and what gets stored must stay as they are.

When OK is pressed and validation passes, the handler writes the controls into statementFilter, sets DialogResult to OK and closes. Nothing in that sequence looks at what the filter held before. An OK that leaves everything alone and an OK that switches on a new filter therefore look identical from outside. The Properties region is empty, so the dialog offers no other answer either.

The caller cannot easily make up for this. Both AccountSearchPanel and AccountStatementPanel pass their parent panel's DetailFilter to the constructor, and the dialog fills in that same object. Once the dialog has closed, the earlier values are overwritten. A caller that wants to know would have to copy every field before opening the dialog, and that knowledge of which fields matter belongs here rather than in each panel. What the panels do after OK is probably a reload of the list, but that still has to be checked; they can start using the property whenever it suits them.

I considered returning a different DialogResult when nothing changed, such as Cancel. That would be smaller, but it would change what existing callers receive for an OK click, and it would blur confirming with abandoning. A separate read-only property leaves the result as it is and can be ignored by anyone who does not need it. Tracking edits through control events is the other option, but it would report a change when someone types a letter and deletes it again. Comparing the filter before and after the write answers the real question.

So I take a snapshot of the filter just after validation, before the first flag is written, and a second one once all values are stored. The snapshot holds the six filter flags and the value or values behind each flag. A value is only recorded when its flag is set; otherwise its slot is null. That matters because a filter object may carry leftover text for a filter that is off. If BookingText is "abc" while BookingTextFilterSet is false, and the box stays unticked, both snapshots have false and null for it, so clearing the leftover is not reported as a change.

The flags need slots of their own. A category filter can be active with no category id, and without the flag that would look the same as an inactive one. For the three texts I treat null as empty, since a text box hands back an empty string where the filter may have held null, and that difference means nothing to the user. The ids are compared as boxed objects. If the id conversion turns a missing id into some other empty form, the first OK would report a change; that errs on the safe side, because a caller would at worst refresh once too often.

Take a filter whose only active part is a comment filter with the text "rent". Today, pressing OK untouched gives DialogResult.OK, and so does changing the text to "rent 2" first. With the new property the result is still OK in both cases, but FilterChanged is false for the first and true for the second. Unticking the comment box and confirming also gives true, because the flag slot goes from true to false.

The comparison uses object.Equals slot by slot, which copes with nulls and compares the stored values rather than references. Both arrays come from the same method, so their lengths always match. FilterChanged is assigned on every successful OK, and before that it is false. If validation refuses the input, the handler returns before the first snapshot, so the property is not touched. It is only meaningful after an OK, and the comment on it should say so.

Tests should pin down an untouched OK giving false, a changed active value giving true, a flag switched on or off giving true, and leftover text behind an inactive flag giving false. One more should confirm that DialogResult stays OK when FilterChanged is false, since that is the promise existing callers depend on.

@@ -75,12 +75,43 @@
 			// The amount branch only adjusts values, so it never rejects input.
 			return true;
 		}
+
+		/// <summary>
+		/// Lists the flags of the filter and the values behind them. The value of a filter that is
+		/// switched off is listed as null, so leftovers in the caller's object do not count.
+		/// </summary>
+		private object[] GetActiveValues()
+		{
+			StatementFilter f = statementFilter;
+
+			return new object[]
+			{
+				// The flags are listed too, because an active filter may have no id selected.
+				f.BookingTextFilterSet,
+				f.AmountFilterSet,
+				f.CategoryFilterSet,
+				f.CostCenterFilterSet,
+				f.CommentFilterSet,
+				f.FibuSearchTextSet,
+				f.BookingTextFilterSet ? (f.BookingText ?? string.Empty) : null,
+				f.AmountFilterSet ? (object)f.AmountFrom : null,
+				f.AmountFilterSet ? (object)f.AmountTo : null,
+				f.AmountFilterSet ? (object)f.AmountType : null,
+				f.CategoryFilterSet ? (object)f.CategoryId : null,
+				f.CostCenterFilterSet ? (object)f.CostCenterId : null,
+				f.CommentFilterSet ? (f.Comment ?? string.Empty) : null,
+				f.FibuSearchTextSet ? (f.FibuSearchText ?? string.Empty) : null
+			};
+		}
 		#endregion
 		#region Eventhandler
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			if (!ValidateInput())
 				return;
+
+			// Taken before the first write, because the caller's object is overwritten below.
+			object[] valuesBefore = GetActiveValues();
 
 			// The flags are copied for every filter, checked or not.
 			statementFilter.BookingTextFilterSet    = chbBooktext.Checked;
@@ -139,6 +170,14 @@
                 statementFilter.FibuSearchText = tbFIBUSearch.Text;
             }
 
+			object[] valuesAfter = GetActiveValues();
+			FilterChanged = false;
+			for (int i = 0; i < valuesBefore.Length; i++)
+			{
+				if (!object.Equals(valuesBefore[i], valuesAfter[i]))
+					FilterChanged = true;
+			}
+
 			// Runs only after validation passes, so a failed check leaves the dialog open and the
 			// filter unchanged.
 			DialogResult = DialogResult.OK;
@@ -325,6 +364,11 @@
 
 		#endregion
 		#region Properties
+		/// <summary>
+		/// True if the last OK changed a flag or the value of an active filter. Only meaningful
+		/// after the dialog was closed with DialogResult.OK.
+		/// </summary>
+		public bool FilterChanged { get; private set; }
 		#endregion
 	}
 }
